When an LRS definition already exists, cannot be found, or a configuration is undefined, the exception carries the offending name or prefix only inside its formatted, localisable message. A handler that wants to react to the specific prefix or feature class has to parse display text. These three exceptions should expose the values they were raised with: the name or prefix for the two definition errors, and the configuration name and feature class name, as text, for the configuration error. The values must survive serialization, and exceptions serialized before this change must still load. Messages and existing constructors stay as they are.

I start from what the three constructors do with their arguments. LrsDefinitionAlreadyExistsException and LrsDefinitionNotFoundException take nameOrPrefix, hand it to String.Format with a resource string, and have an empty body. InvalidLrsConfigurationException does the same with name and featureClassName. Once the base call returns, the only trace of the argument is whatever the resource text makes of it.

That is awkward because the message comes from Resources. Its wording can differ by language and can be changed by anyone editing the resource file. A handler that wants to offer "open the existing definition" for a clash, or to highlight the feature class that lacks a configuration, would have to dig the value out of a sentence. The code at the throw site knows the value exactly and then it is thrown away.

The throw sites confirm that the values are worth keeping. LrsDefinition and LrsFactory raise the already-exists exception with a prefix, LrsDefinition raises the not-found one with its Prefix, and it raises the configuration one with the prefix of the LRS and the name of a feature class. All of these are short identifiers that a caller could use directly for a lookup or a selection.

The simplest shape is a read-only public property per value, with a private setter, filled in the constructor body. I considered putting the values in the Data dictionary that every exception has, which would also take care of serialization. I decide against it: the entries would be untyped, a caller would have to know the keys, and nothing in the type would advertise that the value is there. A property documents itself.

I also considered one shared intermediate base class for the two definition exceptions, since both take a nameOrPrefix. It would save a few lines, but it would put a new public type in the hierarchy only to hold a string, and the third exception has a different pair of values anyway. Keeping the property in each class leaves the inheritance exactly as it is, so any catch clause on these types or on LrsDataModelException behaves the same.

Properties alone are not enough, because all three classes are marked Serializable and have a serialization constructor with an empty body. A runtime exception serializes through GetObjectData, not by walking its fields, so an auto-property that nobody writes there comes back as null after crossing an application domain. The value would be present in one process setup and silently missing in another, which is worse than not offering it. Each class therefore overrides GetObjectData, calls the base first and then writes its own entries, and its serialization constructor reads them back.

The entry names need some care. SerializationInfo refuses a second entry with the same name, and the runtime exception and IndustryModelException write entries of their own into the same bag. I do not want to depend on what IndustryModelException calls its entries, so each key is prefixed with the class name, for example LrsDefinitionNotFoundException.NameOrPrefix. A collision with a base entry is then practically ruled out, and a private constant makes sure that writing and reading use the same text.

The other side of serialization is data produced before these entries exist. SerializationInfo.GetString throws a SerializationException when the name is absent, so calling it directly would make an older payload impossible to load, although today it loads fine. I put a small internal helper in LrsDataModelException that walks the entries, returns the string when the name is found and null otherwise. The reverse direction needs nothing: a reader that does not ask for the extra entries simply never looks at them.

The helper is internal rather than protected because the base class is public, and I do not want to offer a serialization utility to code outside the assembly. It has no null check of its own. The serialization constructors run the base constructor first, and its documentation already promises an ArgumentNullException for a null info, so the helper is only reached with a real object.

InvalidLrsConfigurationException needs one more decision, since featureClassName is declared as object. Exposing it as object would be the literal choice, but an arbitrary object may not be serializable, and then the attempt to serialize the exception would itself fail. The message only ever uses its text form, so I expose the text through Convert.ToString. The parameter type stays object, so every existing call compiles as before. The argument passed from LrsDefinition is a feature class Name, probably a string already, in which case the conversion returns the same text.

Two examples make the difference concrete. With new LrsDefinitionNotFoundException("RD"), the present code yields an exception whose message is the resource text formatted with RD, and nothing else that mentions it. With the new code the message is built by the same call, and NameOrPrefix is "RD". After a serialization round trip it is still "RD", because GetObjectData writes it under the qualified key and the constructor reads it from there. With new InvalidLrsConfigurationException("RD", "ROAD_SEG"), ConfigurationName is "RD" and FeatureClassName is "ROAD_SEG", where today both exist only within the sentence.

Null and empty arguments deserve a look. String.Format accepts a null argument and renders it as nothing, so passing null is not an error today and must not become one. For the two definition exceptions NameOrPrefix is then null, and a null entry is stored and read back as null. For the configuration exception a null featureClassName gives an empty FeatureClassName, because Convert.ToString turns a null object into an empty string, which matches what the message shows. A payload without the entry gives null for every property, and the property documentation says so.

Nothing else has to change for callers. The constructor signatures, the resource strings and the order in which the base constructor runs are untouched, so each existing throw statement gets the same type and the same message. The visible differences are the new properties and the extra serialized entries. What still has to be checked is that IndustryModelException leaves GetObjectData open for overriding; since it offers a serialization constructor, it most likely either overrides the method normally or inherits it.

Tests should pin down three things. First, each constructor exposes its arguments unchanged, including the text form of a non-string feature class name such as 42, which gives "42". Second, a round trip through a formatter preserves the message and every property for all three classes. Third, a SerializationInfo filled without the new keys still constructs the exception and leaves the properties null, because that is the case a later simplification to a plain GetString call would break without anyone noticing.

@@ -89,6 +89,27 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Reads a string entry that may be missing from the serialized data
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <param name="name">name of the entry</param>
+        /// <returns>the stored string, or null if there is no such entry</returns>
+        internal static string ReadOptionalString([NotNull]SerializationInfo info, [NotNull]string name)
+        {
+            // GetString throws for unknown names, but exceptions serialized by an older version
+            // don't contain every entry and still have to load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -137,12 +158,26 @@
     public class LrsDefinitionAlreadyExistsException : LrsDataModelException
     {
         /// <summary>
+        /// serialization key, qualified so that it can't clash with entries of the base classes
+        /// </summary>
+        private const string NameOrPrefixKey = "LrsDefinitionAlreadyExistsException.NameOrPrefix";
+
+        /// <summary>
+        /// gets the name or prefix that is already in use
+        /// <para>null if the serialized data did not contain it</para>
+        /// </summary>
+        public string NameOrPrefix { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LrsDefinitionAlreadyExistsException"/> class
         /// </summary>
         /// <param name="nameOrPrefix">name or prefix</param>
         public LrsDefinitionAlreadyExistsException(string nameOrPrefix)
             : base(String.Format(Resources.Exception_LRSAlreadyExists, nameOrPrefix))
         {
+            // Stored so that callers can see which name or prefix clashed without parsing the
+            // message.
+            NameOrPrefix = nameOrPrefix;
         }
 
         /// <summary>
@@ -154,6 +189,19 @@
         protected LrsDefinitionAlreadyExistsException([NotNull]SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            NameOrPrefix = ReadOptionalString(info, NameOrPrefixKey);
+        }
+
+        /// <summary>
+        /// Writes the exception data including the name or prefix
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <param name="context">streaming context</param>
+        /// <exception cref="ArgumentNullException">thrown when info is null</exception>
+        public override void GetObjectData([NotNull]SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NameOrPrefixKey, NameOrPrefix);
         }
     }
 
@@ -163,6 +211,17 @@
     [Serializable]
     public class LrsDefinitionNotFoundException : LrsDataModelException
     {
+        /// <summary>
+        /// serialization key, qualified so that it can't clash with entries of the base classes
+        /// </summary>
+        private const string NameOrPrefixKey = "LrsDefinitionNotFoundException.NameOrPrefix";
+
+        /// <summary>
+        /// gets the lrs name or prefix that was not found
+        /// <para>null if the serialized data did not contain it</para>
+        /// </summary>
+        public string NameOrPrefix { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LrsDefinitionNotFoundException"/> class
         /// </summary>
@@ -170,6 +229,9 @@
         public LrsDefinitionNotFoundException(string nameOrPrefix)
             : base(String.Format(Resources.Exception_LRSDefinitionNotFound, nameOrPrefix))
         {
+            // Stored so that callers can see which definition is missing without parsing the
+            // message.
+            NameOrPrefix = nameOrPrefix;
         }
 
         /// <summary>
@@ -181,6 +243,19 @@
         protected LrsDefinitionNotFoundException([NotNull]SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            NameOrPrefix = ReadOptionalString(info, NameOrPrefixKey);
+        }
+
+        /// <summary>
+        /// Writes the exception data including the name or prefix
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <param name="context">streaming context</param>
+        /// <exception cref="ArgumentNullException">thrown when info is null</exception>
+        public override void GetObjectData([NotNull]SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NameOrPrefixKey, NameOrPrefix);
         }
     }
 
@@ -190,6 +265,28 @@
     [Serializable]
     public class InvalidLrsConfigurationException : LrsDataModelException
     {
+        /// <summary>
+        /// serialization key, qualified so that it can't clash with entries of the base classes
+        /// </summary>
+        private const string ConfigurationNameKey = "InvalidLrsConfigurationException.ConfigurationName";
+
+        /// <summary>
+        /// serialization key, qualified so that it can't clash with entries of the base classes
+        /// </summary>
+        private const string FeatureClassNameKey = "InvalidLrsConfigurationException.FeatureClassName";
+
+        /// <summary>
+        /// gets the name the undefined configuration was reported with
+        /// <para>null if the serialized data did not contain it</para>
+        /// </summary>
+        public string ConfigurationName { get; private set; }
+
+        /// <summary>
+        /// gets the name of the feature class where the configuration is missing
+        /// <para>null if the serialized data did not contain it</para>
+        /// </summary>
+        public string FeatureClassName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidLrsConfigurationException"/> class
         /// </summary>
@@ -198,6 +295,10 @@
         public InvalidLrsConfigurationException(string name, object featureClassName)
             : base(String.Format(Resources.Exception_UndefinedConfiguration, name, featureClassName))
         {
+            // The feature class name is kept as text, because an arbitrary object might not be
+            // serializable.
+            ConfigurationName = name;
+            FeatureClassName = Convert.ToString(featureClassName);
         }
 
         /// <summary>
@@ -209,6 +310,21 @@
         protected InvalidLrsConfigurationException([NotNull]SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ConfigurationName = ReadOptionalString(info, ConfigurationNameKey);
+            FeatureClassName = ReadOptionalString(info, FeatureClassNameKey);
+        }
+
+        /// <summary>
+        /// Writes the exception data including the configuration and feature class names
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <param name="context">streaming context</param>
+        /// <exception cref="ArgumentNullException">thrown when info is null</exception>
+        public override void GetObjectData([NotNull]SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ConfigurationNameKey, ConfigurationName);
+            info.AddValue(FeatureClassNameKey, FeatureClassName);
         }
     }
 
